When Unison Black Flash is armed by a swap, the crackle around the player looks the same from the first frame to the last. When the window runs out without a hit, the effect just stops. Neither the Unison player nor the opponents can tell how much time is left, or whether the setup was spent or simply wasted. The armed glow should show the time left and warn clearly when the window is about to close. A setup that lapses unused should end with a visible, audible fizzle that all clients see at the same moment.

Today the armed state is a single timestamp, `armedUntil`. `RPCA_UnisonArm` sets it on every client to that client's own `Time.time + seconds`. `Armed` compares the clock against it, and also requires `Alive` and `!Nullified`. `Update` does nothing unless `Armed` holds. While armed, it emits a black or red spark at most every 0.06 seconds and, with a 25% chance per spark, a gold ring that grows from 1.1 to 2 body radii. It never asks how far into the window the player is. When the clock passes `armedUntil`, `Update` simply starts returning early and the sparks stop. There are no sound, ring or message, and no distinction between a window that lapsed and one that was spent by `OnBulletHit` or cleared by `ResetPoint` and `OnDisable`.

Two things are missing. The first is a countdown. The window length is known on every client, because it arrives as the `seconds` argument, but it is thrown away once it has been added to the clock. I keep it in a new `armedWindow` field next to `armedUntil`. From the two I get the share of the window still left, clamped to 0..1, and it drives the glow. It falls back to 1 if no window length was ever recorded, so a zero can never cause a divide.

The second is a lapse signal. The obvious way would be to let every client notice its own expiry in `Update` and play a fizzle. The clocks do not agree, though. Each client starts its window when the arm message arrives, so a remote client's window ends a little later than the caster's. More importantly, the combo is decided only on the caster's client. `OnBulletHit` bails out unless `IsLocal`, and the hit reaches others through `RPCA_Unison`. A remote client could reach its own expiry a moment before the caster's combo message arrives. It would then show a fizzle followed at once by a Black Flash. The file already follows one pattern for this. `OnSwap` says only the owner's client decides to arm and the result reaches everyone through a message. I follow the same rule: only the owner decides the window lapsed, and a new `RPCA_UnisonFizzle` carries that to all clients, sent locally first and then through `RPC_Others` when `Players.Networked`, exactly as the other two messages are.

The owner's check lives in a small `CheckLapse` method that `Update` calls whenever `Armed` is false. It returns unless `IsLocal`, `armedUntil > 0f` and `Time.time >= armedUntil`. It then clears `armedUntil` so the lapse is handled exactly once. If the owner is dead or nullified, it stops there and the setup is lost silently. Otherwise it sends the fizzle. A dead owner whose window is still open keeps the timestamp until it passes. That matches today's behaviour, where `Armed` only hides the state while the player is dead.

I have to make sure the fizzle never fires for a setup that ended for another reason. `OnBulletHit` already zeroes `armedUntil` before the hit, so `CheckLapse` sees a cleared window and stays quiet. I extend the comment there to say so, because that zeroing now carries a second meaning. `ResetPoint` and `OnDisable` also zero it, so a new point or a disabled component never produces a fizzle. On remote clients, `RPCA_Unison` zeroes it too, and remote clients never run the lapse check anyway because of the `IsLocal` guard.

`RPCA_UnisonFizzle` itself clears `armedUntil` on every receiving client. A remote client whose own clock still shows a little time left therefore stops its sparks at the same moment as everyone else. Messages from the owner arrive in order, so a fizzle followed by a fresh swap lands as a clear and then a re-arm. The fizzle also logs once through `Once.First`, like the first arm and first flash already do, so a lapse shows up when reading a log.

The fizzle plays the existing "charge" sound at a low level and pitch. Going by the other calls, the second argument of `Sfx.Play` is probably volume and the third pitch, so 0.3 and 0.6 give a muted, sagging version of the arming sound. I reuse a known sound name rather than inventing one that may not exist. A hidden body gets the sound only, mirroring `RPCA_UnisonArm`. A visible one gets a dim gold ring that collapses from 1.6 to 0.3 body radii and five dull sparks falling away. This is the visual opposite of the bright outward gold ring that marks a successful arm.

For the countdown, the 25% gold ring becomes the readout. It now starts at `1.1 + 1.4 * left` body radii and closes in to 1.1. Early in the window it sweeps in from about 2.5 radii; near the end it barely moves. This flips the ring from expanding to contracting, which is deliberate: a shrinking ring reads as time running out. Once less than `ClosingFraction` (0.3) of the window is left, the glow enters a closing phase. Sparks come every 0.035 seconds instead of 0.06, the ring appears with a 50% chance instead of 25%, and its alpha rises from 0.35 to 0.55. I update both comments in `Update` that state the spark rate and describe the ring, since their old wording would now be false. I also extend the class summary to mention the countdown and the fizzle.

Take a window of 2 seconds armed at t = 10, so `armedUntil` is 12 and `armedWindow` is 2. At t = 10.2 the current code emits a spark every 0.06 seconds and sometimes a ring growing from 1.1 to 2 radii. The new code computes `left` = 0.9, stays in the normal phase with the same spark rate, and draws rings closing from 2.36 to 1.1 radii. At t = 11.5 the current code is unchanged. The new code has `left` = 0.25, below 0.3, so sparks come every 0.035 seconds and a brighter ring from 1.45 to 1.1 radii shows up half the time. At t = 12 with no hit, the current code just goes quiet. The new code on the owner's client clears the window and every client hears the low charge and sees the collapsing ring.

Now suppose a bullet lands at t = 11.8 instead. `OnBulletHit` zeroes `armedUntil`, the combo plays as before, and at t = 12 `CheckLapse` finds nothing to do. Nothing in the combo path changes: the bonus formula, knockback, Divergent streak, `RPCA_Unison` arguments and effects stay as they are. `OnSwap`, `OnBulletHit` and the arm message keep their signatures, so the swap and bullet-hit patches that call into this class need no change. The new RPC is an addition; it adds no arguments to existing messages and touches no stored setting.

One subtlety is the guard order in `Update`. The old single line combined `!Armed` and the spark timer. I split them so the lapse check runs whenever the player is not armed, not only when the spark timer has also elapsed. The visibility check still comes before any effect, so a hidden body shows no countdown, as today. A hidden body also does not delay the lapse, because `CheckLapse` runs ahead of that check.

A test should cover four cases. First, a window that runs out with no hit produces exactly one fizzle, sent from the owner and not from remote clients. Second, a hit inside the window produces no fizzle. Third, `ResetPoint` or disabling during a window produces none. Fourth, a dead owner at expiry loses the setup with no fizzle. It should also check that the share left is 1 just after arming and falls below 0.3 only in the last 30% of the window, so the faster spark rate starts there.

@@ -11,13 +11,21 @@
 {
     // ---------- Unison Black Flash ----------
 
-    /// <summary>Swapping with an enemy sets up a combo: the next bullet that hits an enemy deals a large bonus and they take a Black Flash.</summary>
+    /// <summary>
+    /// Swapping with an enemy sets up a combo: the next bullet that hits an enemy deals a large bonus and they take a Black Flash.
+    /// The armed glow counts down the window, and a setup that lapses unused fizzles out visibly on every client.
+    /// </summary>
     public class UnisonEffect : Technique, IPointReset
     {
         /// <summary>Unison's signature amber gold.</summary>
         internal static readonly Color Gold = new Color(1f, 0.80f, 0.32f, 1f);
         private float armedUntil;
+        /// <summary>Length of the current window in seconds, used to show how much of it is left.</summary>
+        private float armedWindow;
         private float nextSpark;
+
+        /// <summary>Below this share of the window left, the armed glow speeds up to warn that it is closing.</summary>
+        private const float ClosingFraction = 0.3f;
 
         /// <summary>
         /// Dead or nullified players are never armed, even inside the window.
@@ -58,7 +66,8 @@
         internal void OnBulletHit(Player target, float dealt, Vector2 vel)
         {
             if (!IsLocal || !Armed || !IsEnemy(target) || dealt <= 0f) return;
-            // Cleared before the hit so the combo fires at most once per swap.
+            // Cleared before the hit so the combo fires at most once per swap, and so a landed
+            // combo never fizzles afterwards.
             armedUntil = 0f; // the setup is spent — one combo per swap
 
             // E.g. 20 damage dealt and a bonus of 1.5 adds 30 damage.
@@ -83,21 +92,46 @@
 
         private void Update()
         {
-            if (!Armed || Time.time < nextSpark) return;
+            if (!Armed)
+            {
+                CheckLapse();
+                return;
+            }
+            if (Time.time < nextSpark) return;
             if (!BodyVisibility.Visible(player)) return; // follows the body's visibility
-            // At most one spark every 0.06 seconds.
-            nextSpark = Time.time + 0.06f;
+
+            // Share of the window still left, from 1 right after the swap down to 0 at the end.
+            float left = armedWindow > 0f ? Mathf.Clamp01((armedUntil - Time.time) / armedWindow) : 1f;
+            bool closing = left < ClosingFraction;
+            // At most one spark every 0.06 seconds, or every 0.035 once the window is closing.
+            nextSpark = Time.time + (closing ? 0.035f : 0.06f);
 
             float radius = Players.Radius(player);
             Vector2 center = transform.position;
             // The normalized random vector puts sparks on a ring 0.9 to 1.3 body radii out.
             Vector2 at = center + UnityEngine.Random.insideUnitCircle.normalized * radius * UnityEngine.Random.Range(0.9f, 1.3f);
             bool black = UnityEngine.Random.value < 0.5f;
-            // Black or red sparks crackle round the player, with an occasional gold ring.
+            // Black or red sparks crackle round the player, with a gold ring now and then.
             Fx.Spark(at, (at - center).normalized * UnityEngine.Random.Range(1.5f, 3.5f), 0.14f,
                 black ? new Color(0.05f, 0f, 0.02f, 0.95f) : new Color(DivergentEffect.FlashRed.r, DivergentEffect.FlashRed.g, DivergentEffect.FlashRed.b, 0.9f), 0.3f);
-            if (UnityEngine.Random.value < 0.25f)
-                Fx.Ring(center, radius * 1.1f, radius * 2f, new Color(Gold.r, Gold.g, Gold.b, 0.35f), 0.25f);
+            // The gold ring closes in from a radius that shrinks with the time left, so the
+            // window reads as a countdown; it shows up twice as often once the window is closing.
+            if (UnityEngine.Random.value < (closing ? 0.5f : 0.25f))
+                Fx.Ring(center, radius * (1.1f + 1.4f * left), radius * 1.1f,
+                    new Color(Gold.r, Gold.g, Gold.b, closing ? 0.55f : 0.35f), 0.25f);
+        }
+
+        /// <summary>
+        /// Owner only: when the window runs out with no hit landed, the setup is spent and every
+        /// client sees it fizzle. A dead or nullified owner loses it silently.
+        /// </summary>
+        private void CheckLapse()
+        {
+            if (!IsLocal || armedUntil <= 0f || Time.time < armedUntil) return;
+            armedUntil = 0f;
+            if (!Alive || Nullified) return;
+            RPCA_UnisonFizzle(player.playerID);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(UnisonEffect), nameof(RPCA_UnisonFizzle), player.playerID);
         }
 
         /// <summary>Everywhere: the combo arms (swapper side).</summary>
@@ -109,6 +143,7 @@
             // A dead caster is never armed.
             if (unison == null || caster.data == null || caster.data.dead) return;
             unison.armedUntil = Time.time + seconds;
+            unison.armedWindow = seconds;
             if (Once.First("unisonarm"))
                 Plugin.Log?.LogInfo($"Unison Black Flash: first combo set up (player {playerID}, {seconds:0.#}s).");
 
@@ -156,5 +191,31 @@
             }
             FxPopup.Show(t + Vector2.up * 1.6f, "txt_unison", 4.4f, new Color(1f, 0.9f, 0.6f, 1f), 1.1f, 0.9f, 0f);
         }
+
+        /// <summary>Everywhere: the window lapsed with no hit landed, so the setup fizzles out.</summary>
+        [UnboundRPC]
+        public static void RPCA_UnisonFizzle(int playerID)
+        {
+            Player caster = Players.ById(playerID);
+            UnisonEffect unison = caster != null ? caster.GetComponent<UnisonEffect>() : null;
+            if (unison == null) return;
+            // Disarms on every client, whatever its own clock says is left of the window.
+            unison.armedUntil = 0f;
+            if (Once.First("unisonfizzle"))
+                Plugin.Log?.LogInfo($"Unison Black Flash: first combo lapsed unused (player {playerID}).");
+
+            Sfx.Play("charge", 0.3f, 0.6f);
+            if (!BodyVisibility.Visible(caster)) return; // hidden body: sound only
+            Vector2 at = caster.transform.position;
+            float radius = Players.Radius(caster);
+            // A dim gold ring collapses into the body and a few dull sparks drop away.
+            Fx.Ring(at, radius * 1.6f, radius * 0.3f, new Color(Gold.r * 0.6f, Gold.g * 0.6f, Gold.b * 0.6f, 0.5f), 0.35f);
+            for (int i = 0; i < 5; i++)
+            {
+                Vector2 from = at + UnityEngine.Random.insideUnitCircle * radius;
+                Vector2 fall = new Vector2(UnityEngine.Random.Range(-0.8f, 0.8f), -UnityEngine.Random.Range(1f, 2f));
+                Fx.Spark(from, fall, 0.1f, new Color(0.35f, 0.3f, 0.25f, 0.7f), 0.4f);
+            }
+        }
     }
 }
